SessionDTOv2 can only carry measurement data that is already a finished byte array when the session is created. Anyone producing many sessions therefore pays to serialise every measurement, even when only the category or creation date is looked at. Please make it possible to create a session whose data is produced the first time Data is read, at most once, and never if nobody asks for it. Everything else about such a session must be available straight away. Sessions created from a finished array, or without data, must behave exactly as they do now.

Data is a get-only property today, and the constructor that carries a payload fills it with a plain assignment. The object therefore only accepts a byte array that already exists, so whoever builds a session has to finish serialising the measurement before the constructor runs. The assignment itself costs nothing. The expense sits in what the type forces its producers to do first, and it grows with the number of sessions and the size of each document.

The callers make this concrete. The converter base passes the result of ralviNor.FromXmlDocument() straight into the constructor, the sessions generator does the same with ralviNor.ToBytes(), and NoahConverter chooses its converter from MainCategory alone. A consumer that filters on MainCategory or CreateDate and skips most sessions probably throws away most of those arrays unread. That is the path worth making cheaper, and the session type is the place that has to allow it.

I want a session that holds a recipe for its bytes instead of the bytes. Lazy<byte[]> from the standard library fits: in its default mode it runs the factory once even under concurrent readers, hands every reader the same array, and lets go of the delegate after a successful run. A hand-written null check on a Func would run again whenever the factory legitimately returns null, and would need its own locking. I keep a plain array field beside the lazy one, so a session built from a finished array needs no Lazy wrapper. Data then picks the deferred value if there is one and the plain field otherwise.

The entry point needs care. A public constructor overload taking a Func<byte[]> looks natural, but a call that passes a literal null for the data could then match both the array and the delegate and stop compiling. Making the tag optional on such an overload could also capture short calls that pass null as the tag today. A static method, CreateDeferred, avoids both problems, because the constructor behind it is private and takes no part in overload resolution for outside callers. Existing constructor calls keep binding as they do now.

Take a session built from the array 1, 2, 3. Under the present lines Data returns that very array instance. Under the new lines the array lands in the private field, the deferred field stays null, and Data returns the same instance again. A session for which neither field is set gives null, just as an unassigned auto-property does.

Now take a factory that increments a counter and returns 1, 2, 3. With the present lines the only option is to call it before construction, so the counter stands at 1 even if nobody ever touches Data. With the new lines the counter is still 0 after creating the session and reading Guid, CreateDate, MainCategory and Tag. The first read of Data moves it to 1, and a second read returns the same array with the counter still at 1.

Deferral has consequences that the comments should state. The factory sees its source as it is at the first read, so a document changed after the session was created would yield the changed content, and whatever the delegate captures stays alive until then. A factory that throws does so from the Data getter instead of at creation, and Lazy rethrows the same exception on later reads. A null factory is rejected immediately with an ArgumentNullException by the Lazy constructor, which I find better than a surprise on first read. None of this touches sessions built the existing way.

Tests should pin down the counter sequence above, reference equality between two reads of Data, the immediate failure for a null factory, and the unchanged instance for an array-backed session. The change on its own makes no current producer faster: the converters and the generator have to move to the deferred form separately, and for each one it must be checked that the document is not altered after the session is handed out.

@@ -8,6 +8,16 @@
 	/// </summary>
     public class SessionDTOv2
     {
+        /// <summary>
+        /// Test-data handed over as a finished array, null if there is none or if it is deferred.
+        /// </summary>
+        private readonly byte[] data;
+
+        /// <summary>
+        /// Test-data that is produced on first read, null if the session is not deferred.
+        /// </summary>
+        private readonly Lazy<byte[]> deferredData;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionDTOv2"/> class.
         /// </summary>
@@ -43,7 +53,19 @@
             this.Guid = guid;
             this.CreateDate = createDate;
             this.MainCategory = mainCategory;
-            this.Data = data;
+            this.data = data;
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SessionDTOv2"/> class with deferred test-data.
+        /// </summary>
+        private SessionDTOv2(Guid guid, DateTime createDate, ModuleId mainCategory, Lazy<byte[]> deferredData, object tag)
+        {
+            this.Guid = guid;
+            this.CreateDate = createDate;
+            this.MainCategory = mainCategory;
+            this.deferredData = deferredData;
             this.Tag = tag;
         }
 
@@ -63,13 +85,27 @@
         public Guid Guid { get; }
 
         /// <summary>
-        /// Gets the test-data from the measurement
+        /// Gets the test-data from the measurement. For a deferred session the first read produces it.
         /// </summary>
-        public byte[] Data { get; }
+        public byte[] Data => this.deferredData != null ? this.deferredData.Value : this.data;
 
         /// <summary>
         /// Gets a value representing application defined data.
         /// </summary>
         public object Tag { get; }
+
+        /// <summary>
+        /// Creates a session whose test-data is not produced until <see cref="Data"/> is read for the first time.
+        /// </summary>
+        /// <param name="guid">Session guid</param>
+        /// <param name="createDate">Session create date</param>
+        /// <param name="mainCategory">Main module id</param>
+        /// <param name="dataFactory">Produces the test-data. Runs at most once, and sees its source as it is at the first read.</param>
+        /// <param name="tag">Application defined data</param>
+        /// <returns>The session</returns>
+        public static SessionDTOv2 CreateDeferred(Guid guid, DateTime createDate, ModuleId mainCategory, Func<byte[]> dataFactory, object tag = null)
+        {
+            return new SessionDTOv2(guid, createDate, mainCategory, new Lazy<byte[]>(dataFactory), tag);
+        }
     }
 }
